The burn time of a black flame on a target is fixed when it is lit. If the target is caught again, or whatever keeps it burning lasts longer, the only choice is a second flame over the first, doubling the fire and its particles. Callers should be able to keep a lit flame burning longer, without ever shortening it, and learn when it is already going out.

The burn time is settled once. `On()` hands `NrK.Go` a lifetime of `f.seconds + 1.5f`, and `Update` calls `Off()` as soon as `t >= seconds`. Two clocks therefore hang on the same number: the one that stops the fire and the one that removes the whole object. A caller holding the returned `SsBlackFlame` has no proper way to move both. The summons code lights its flame with `until - Time.time + 2.5f`, so its burn time is worked out from a deadline; if such a deadline moves later, the flame probably ought to follow it.

I want a method on the live flame, `Extend`, that takes the seconds it should still burn from now. Counting from now suits a caller with a deadline, and repeating the call with the same deadline does not pile time up, as adding a raw amount would. The alternative is to have `On()` look for a flame already on the target and reuse it, but that changes what every present call gets, and some callers may want a fresh burst. An explicit method leaves existing calls as they are.

The lifetime needs care. If only `seconds` grew, the object would still be removed at its old time, in the middle of the fire. Recomputing the life would mean repeating the 1.5 in a second place, so I move `drv.life` by exactly the amount `seconds` grows, and the margin stays whatever `On()` gave it. Take a flame lit for 3 seconds: today it stops at 3 and its life is 4.5, whatever happens to the target meanwhile. With `Extend(5f)` called at `t` = 2, the end becomes 7, `more` is 4 and the life becomes 8.5, still 1.5 past the end. With `Extend(1f)` called at `t` = 1, the end would be 2, which is earlier than 3, so nothing changes and the answer is true.

A request that is zero or negative falls into that same branch, so the method cannot put a flame out early; that remains the job of `Off()`. The request is capped at 60 seconds per call, though repeated calls may keep a flame alive beyond that in total, which is the point. Once `off` is no longer negative the flame is dying, and reviving it would mean restarting the emission and undoing a shortened life. I return false instead, so the caller knows to light a new one. The comments on the margin and on `Update` need to mention that the end can move.

A test should pin the two examples above, a call after `Off()` returning false with the life untouched, and a flame that is never extended still ending at its original time. It still has to be checked that the driver reads `life` as it runs and does not fix its end at the start.

@@ -83,7 +83,8 @@
 		if (!smr) {
 			go.AddComponent<NrFollow>().target = t;
 		}
-		// kept past the Off's fade-out time
+		// kept past the Off's fade-out time; Extend() moves this life along with seconds, so the
+		// margin stays
 		NrK.Go(go, f.seconds + 1.5f);
 		return f;
 	}
@@ -110,11 +111,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the flame burning for at least the given seconds from now, so a target caught again
+	/// needs no second flame over the first. Never shortens the burn; one call gives at most 60
+	/// seconds. Returns false when the flame is already going out, the caller lights a new one then.
+	/// </summary>
+	public bool Extend(float left) {
+		// the emission has stopped, there is nothing to keep going
+		if (off >= 0) {
+			return false;
+		}
+		float end = t + Mathf.Min(left, 60f);
+		float more = end - seconds;
+		// it already burns that long
+		if (more <= 0) {
+			return true;
+		}
+		seconds = end;
+		// The driver's life moves by the same amount, so the time kept for the last particles
+		// stays as On() set it.
+		NrDriver drv = GetComponent<NrDriver>();
+		if (drv) {
+			drv.life += more;
+		}
+		return true;
+	}
+
 	// time's up, the fire is Off()'d
 	void Update() {
 		t += Time.deltaTime;
-		// Update calls Off() once the set time has passed, unless it was already called from
-		// outside.
+		// Update calls Off() once the set time, with what Extend() added to it, has passed, unless
+		// it was already called from outside.
 		if (off < 0 && t >= seconds) {
 			Off();
 		}
